An invoice can currently claim to be both a one-tax-rate invoice and a multiple-tax-rate invoice, which is contradictory and leaves a monthly report unsure how to read its amounts. Marking an invoice as one kind should unmark the other, while neither remains allowed.

IsOneTaxRateInvoice and IsMutipleTaxRateInvoice are plain auto-properties, so each remembers its own value and knows nothing about the other. The comment above them admits as much: nothing stops both from being true. Yet an invoice carries either one rate or several, so both being true describes no real invoice. Any code that branches on these flags then probably gets an answer that depends on which one it tests first.

The model is the right place to settle this, because every writer goes through these two setters. I give each property a private backing field, and whenever a flag is set to true its setter clears the other one. I considered deciding it in a getter instead, with one flag always outranking the other. That would need an arbitrary winner, and an object marked as multiple could never be re-marked as one-rate without first clearing the multiple flag by hand. Throwing on a conflict would be harsher than a report row deserves.

Take an object where IsOneTaxRateInvoice is set to true and then IsMutipleTaxRateInvoice is set to true. Today both read true; afterwards the first reads false and the second true. In the reverse order, only IsOneTaxRateInvoice stays true. Consistent input is unaffected: setting one-rate to true and then multiple to false still gives true and false, because assigning false never touches the other flag. That matters for code that fills both properties in sequence, whichever comes first.

Both false must stay possible, since that is the starting state and an invoice may have no rate kind recorded. The visible difference for callers is that, with contradictory input, the last true assignment wins. Names, types and public accessors stay the same, but the comment has to state the new rule. A test should pin both orders of setting true, a false assignment following a true one, and the untouched default.

@@ -11,6 +11,9 @@
 {
     public class ReportInvoiceMonthv2Model
     {
+        private bool isOneTaxRate;
+        private bool isMutipleTaxRate;
+
         public string TaxPeriod { get; set; }
         public string CompanyName { get; set; }
         public string TaxCode { get; set; }
@@ -163,12 +166,21 @@
         public string MoneyCode { get; set; }
 
         /// <summary>
-        /// These flags are independent bools. Nothing here stops both from being true or both
-        /// false.
-        /// </summary>
-        public bool IsOneTaxRateInvoice { get; set; }
-
-        public bool IsMutipleTaxRateInvoice { get; set; }
+        /// An invoice has one tax rate or several, never both. Setting either flag to true clears
+        /// the other, so the last true wins. Setting a flag to false leaves the other alone, and
+        /// both may be false.
+        /// </summary>
+        public bool IsOneTaxRateInvoice
+        {
+            get { return isOneTaxRate; }
+            set { isOneTaxRate = value; isMutipleTaxRate &= !value; }
+        }
+
+        public bool IsMutipleTaxRateInvoice
+        {
+            get { return isMutipleTaxRate; }
+            set { isMutipleTaxRate = value; isOneTaxRate &= !value; }
+        }
 
         public bool IsSaleInvoice { get; set; }
 
